Enemies that can hide switch between visible and hidden with no warning. When a hidden enemy comes back it counts as a hit straight away, so it can reappear on top of the player or their path and end the level with nothing on screen to react to. It also vanishes just as abruptly. It should be possible to have the enemy blink for a short, configurable time before each switch, so the player can see the change coming. Existing levels should behave exactly as they do now unless they ask for the warning.

The hiding behaviour lives in the HideEnemy coroutine. It waits hideRepeatTime seconds, then loops. Each pass disables the renderer and sets isEnemyHidden to true, waits hideDuration, then re-enables the renderer and clears isEnemyHidden, and waits hideRepeatTime again. OnControllerColliderHit only sets levelScript.hasEnemyHit for Player and Path touches while isEnemyHidden is false. So the moment the second flag flip happens, the enemy is solid again.

Nothing in between gives the player a cue. The enemy goes on moving while hidden, so where it comes back depends on bounces the player never saw. That is the gap this closes.

What I want is a warning phase at the end of each visible and each hidden stretch, during which the renderer blinks. Two new public fields configure it. hideWarningTime is the length of that phase in seconds, and blinkInterval is the time between renderer toggles. The default for hideWarningTime is 0, which means no blinking, so every existing enemy keeps its present timing. One level sets canHide = true on a small enemy and otherwise relies on the defaults, and dynamically added enemies only set speed. Both must keep behaving as today, and with a default of 0 they do. blinkInterval defaults to 0.2, which only matters once someone opts in.

The important decision is whether the warning adds to the phase or eats into it. I take it out of the end of each phase, so a visible phase still lasts hideRepeatTime and a hidden phase still lasts hideDuration. That way turning the warning on does not stretch an already tuned rhythm, and the doc comment on HideEnemy stays true about the 5 and 2 second defaults. I still extend that comment to say that the last part of each phase blinks when the warning is set.

The other choice is what isEnemyHidden should be during the blink. I leave it alone, so it keeps whatever the phase set. At the end of a hidden phase, the blink flashes the sprite into view, but touches still don't count until the real switch. That is the point of the warning: the player sees where the enemy is before it becomes dangerous. At the end of a visible phase, the enemy stays dangerous while it flickers, which is honest, because it really is still there. If the flag followed the renderer during the blink, an invisible frame at the end of a visible phase would briefly make the enemy harmless. Worse, a visible frame at the end of a hidden phase would make it lethal early. Both would be surprising.

To keep HideEnemy readable, its three WaitForSeconds calls become yields on a nested coroutine, WaitWithWarning, started with StartCoroutine. It takes the phase length. It clamps hideWarningTime into the range 0 to that length, waits the steady part, and then blinks for the rest. Before blinking it records the renderer's current state and restores it at the end. This matters because the number of toggles in the warning can be odd. Without the restore, HideEnemy's own assignment would still set the right final state, but only for one frame late. Restoring keeps each phase's state consistent until HideEnemy takes over. I could instead write the blink inline three times in HideEnemy, but the visible and hidden phases need identical logic. A single helper that works from whatever state the renderer is in avoids duplicating it.

For the blink loop, I compute an end time from Time.time plus the warning. I toggle the renderer and wait the smaller of blinkInterval and the time left, so the last wait never runs past the phase. WaitForSeconds resumes on a frame boundary, so the times are approximate in the same way the present waits are. If rounding leaves the loop one tiny step short of the end time, it does one extra toggle and a one-frame wait. The restore afterwards makes that harmless.

A worked example with hideRepeatTime 5, hideDuration 2, hideWarningTime 1 and blinkInterval 0.2, counting from the start of the coroutine. Today the enemy is visible and steady for 5 seconds, then hidden from about 5 to 7. With the new lines it is steady until about 4. The renderer then goes off at 4.0, on at 4.2, off at 4.4, on at 4.6 and off at 4.8, and is restored to on at about 5.0. Then HideEnemy hides it as before. In the hidden phase it stays invisible until about 6.0, then flashes on and off for a second, ending hidden, and reappears at about 7.0. Throughout 6.0 to 7.0, isEnemyHidden is true, so a path touch does not set hasEnemyHit.

With the defaults, hideWarningTime 0 clamps to a warning of 0, so the helper waits the full phase and returns at once without touching the renderer. The same hideRepeatTime 5 and hideDuration 2 give exactly the present 5 and 2 second rhythm.

Edge cases. A hideWarningTime longer than a phase is clamped to that phase, so a short hideDuration simply blinks for its whole length rather than overrunning. A negative hideWarningTime clamps to 0. A blinkInterval of 0 or less would make the loop toggle every frame, or never advance, so in that case the helper just waits out the warning without blinking. This keeps the phase length right. The new fields are only read inside the coroutine, so nothing changes for enemies with canHide false.

The class header comment describes the optional hiding coroutine, so it needs a sentence about the optional blink before each switch and about touches during a hidden phase's blink not counting.

A test, probably in a play-mode scene, should pin down a few things. With hideWarningTime 0, the renderer state at fixed times matches the present schedule. With a warning set, each phase keeps its total length and the renderer ends every phase in that phase's state. isEnemyHidden stays true through the blink at the end of a hidden phase, so a Path hit during that window leaves hasEnemyHit false. A warning longer than hideDuration must not delay the reappearance.

@@ -4,7 +4,9 @@
  * collision callbacks reflect it. The heading is kept as an angle in degrees, measured from +y
  * toward +x, that drives the sprite rotation. While the enemy is visible, touching the player or a
  * path sets hasEnemyHit on the main camera's SceneClass. An optional coroutine hides the renderer
- * on a timer, and touches made while hidden don't count.
+ * on a timer, and touches made while hidden don't count. It can also blink the renderer for a
+ * short warning at the end of each visible and hidden phase; touches made while a hidden enemy
+ * blinks still don't count.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,12 @@
 	public bool canHide = false;
 	public float hideRepeatTime = 5;
 	public float hideDuration = 2;
+	// Seconds at the end of each visible or hidden phase during which the renderer blinks to warn
+	// the player of the coming change. It is taken out of the phase, not added to it, and 0 keeps
+	// the enemy steady until it switches.
+	public float hideWarningTime = 0;
+	// Seconds between renderer toggles while blinking.
+	public float blinkInterval = 0.2f;
 	
 	private Vector3 direction;
 	private CharacterController controller;
@@ -161,22 +169,52 @@
 	
 	/// <summary>
 	/// With the defaults, the enemy stays visible for 5 seconds, hides for 2 seconds, and repeats
-	/// this for as long as the object exists.
+	/// this for as long as the object exists. With hideWarningTime set, the last part of each phase
+	/// blinks, and the phases still last hideRepeatTime and hideDuration.
 	/// </summary>
 	IEnumerator HideEnemy(){
 		
-		yield return new WaitForSeconds(hideRepeatTime);
+		yield return StartCoroutine(WaitWithWarning(hideRepeatTime));
 		
 		while(this.gameObject != null){
 			this.gameObject.renderer.enabled = false;
 			isEnemyHidden = true;
 
-			yield return new WaitForSeconds(hideDuration);
+			yield return StartCoroutine(WaitWithWarning(hideDuration));
 
 			this.gameObject.renderer.enabled = true;
 			isEnemyHidden = false;
 			
-			yield return new WaitForSeconds(hideRepeatTime);
-		}
+			yield return StartCoroutine(WaitWithWarning(hideRepeatTime));
+		}
+	}
+	
+	
+	/// <summary>
+	/// Waits phaseTime seconds. The last hideWarningTime seconds of it, at most the whole phase, the
+	/// renderer blinks every blinkInterval seconds, then it is put back as it was. isEnemyHidden is
+	/// left as the phase set it.
+	/// </summary>
+	IEnumerator WaitWithWarning(float phaseTime){
+		
+		float warning = Mathf.Clamp(hideWarningTime, 0, phaseTime);
+		yield return new WaitForSeconds(phaseTime - warning);
+		
+		if(warning <= 0){
+			yield break;
+		}
+		// Without a usable interval there is nothing to blink, but the phase keeps its length.
+		if(blinkInterval <= 0){
+			yield return new WaitForSeconds(warning);
+			yield break;
+		}
+		
+		bool startState = this.gameObject.renderer.enabled;
+		float endTime = Time.time + warning;
+		while(Time.time < endTime){
+			this.gameObject.renderer.enabled = !this.gameObject.renderer.enabled;
+			yield return new WaitForSeconds(Mathf.Min(blinkInterval, endTime - Time.time));
+		}
+		this.gameObject.renderer.enabled = startState;
 	}
 }
